After each shot, the shoot button looks up the projectile and sound clones to clean up by name. It does not clean up the ones that shot created. When shots overlap, or two equipped keys spawn the same sound, one shot can remove another shot's projectile while its own is left in the scene for good. How long a projectile or sound lives is also fixed in code. Each shot should remove exactly what it spawned, and designers should be able to set both lifetimes in the inspector. The default behaviour should stay as it is.

Today a successful tap instantiates a muzzle flash and a projectile at SpawnPoint#2. It then starts the `timing()` coroutine and instantiates one sound for each equipped key that is set, or SFXBlocky when the Blockyman key exists. The coroutine waits one second and calls `Destroy(GameObject.Find("ProjectileB(Clone)"), 1)`. After that it runs the same key tests again and destroys `GameObject.Find("SFXShoot...(Clone)")` for each one. Nothing in this path keeps a reference to the objects that were actually spawned. The `bullet` local holds the projectile, but its only use is to set the velocity.

That causes several failures, and all of them come from working with names instead of references. Take two shots, one at t=0 and one at t=0.5. At t=1 the first coroutine finds some ProjectileB clone and schedules it for destruction one second later. At t=1.5 the second coroutine runs `Find` again. The object scheduled at t=1 is still in the scene until t=2, so `Find` can return it again, and then the second projectile is never destroyed. The sound cleanup fails the same way inside a single shot. If DesertEagleBlackEquipped and DesertEagleGoldEquipped are both set, Update spawns two SFXShootDE clones. Destroy only takes effect at the end of the frame, so the second `Find` in the coroutine probably returns the same clone as the first, and one sound object stays in the scene. A third case is a change of equipped keys in the one second between the shot and the cleanup. The coroutine then looks for the new weapon's sound name and leaves the old clone behind. The cleanup also only works if the `proj` prefab is really named ProjectileB. That is probably so today, but nothing ties the public `proj` field to that string.

The lifetimes are also fixed in code. The projectile lives one second of `WaitForSeconds` plus one second of `Destroy` delay, about two seconds in all. The sound lives one second. A designer who wants faster projectiles to live longer, or a longer sound clip to finish, has to change the code.

I will add two public fields next to `proj` and `muzzelflash`. They are `projectileLifetime`, default 2, and `soundLifetime`, default 1. These defaults give the same timing a shot has today, so scenes that never touch the fields behave as before. Both fields are public like the existing inspector fields, so they show up on the button's component.

In Update, each `Instantiate(Resources.Load(...))` call for a sound goes into a local `List<UnityEngine.Object>`. I write `UnityEngine.Object` in full because the file has `using System;`, and a bare `Object` would be ambiguous. The key tests stay exactly as they are. The Blockyman key still replaces the weapon sounds, and each equipped key still adds its own sound. The existing comment on that block therefore stays true. The list needs `System.Collections.Generic`, so that import goes at the top next to `using System;`.

The cleanup is then scheduled once the sounds have been spawned. A new method, `ScheduleCleanup(Transform shot, List<UnityEngine.Object> sounds)`, calls `Destroy` on each sound with `soundLifetime` as the delay, and on `shot.gameObject` with `projectileLifetime`. Unity's delayed `Destroy` already does what the wait-and-destroy coroutine did, so no coroutine is needed. Because the delay is fixed when the shot is fired, later changes to the keys or to the scene cannot change which objects are removed.

The call that starts `timing()` moves from before the sounds to after them, and it becomes the new call. I considered moving it without starting anything new. `StartCoroutine` on the current coroutine runs it at once only up to its first yield, which is its first statement, so calling it after the sounds were spawned would be harmless. But that coroutine has no way to receive references. Another option was a `timing` overload that takes arguments and keeps the `WaitForSeconds` form. That adds a yield only to get back to a `Destroy` that already accepts a delay. A plain method is simpler and easier to reason about.

I am leaving `timing()` in place and unchanged. It is public and virtual, so a subclass or another script may start or override it, though that is probably not the case. Its own comments about `Find` and the key tests still describe what it does. It simply no longer runs from Update. Nothing it depends on changes. `pressed`, the gun-mode and reload checks, the velocity, and the spawn position all stay as they are, and the reader of `LShootButton.pressed` in the player script sees exactly what it sees now.

Now the edge cases. A negative lifetime in the inspector makes no sense. I clamp both values with `Mathf.Max(0f, ...)`, so such a value means "remove at once" rather than relying on how `Destroy` treats a negative delay. A lifetime of 0 removes the sound in the same frame, so it probably will not be heard. That is the designer's choice, and the field comment should make it clear the value is in seconds. A sound prefab that destroys itself, or a projectile destroyed on impact before its lifetime runs out, is also safe. Unity's overloaded null check makes `Destroy` skip an entry that is already gone when the cleanup is scheduled, and a later delayed destroy of an object that no longer exists is harmless. `shot` is never null on this path, because it comes straight from `Instantiate` and the line above already uses it. I still guard it, since the method is public.

Here is what the change does to the first example. Under the current lines, with DesertEagleBlackEquipped set and taps at t=0 and t=0.5, one projectile can be destroyed at t=2 while the other stays forever, depending on what `Find` returns. Under the new lines, with the defaults, the first projectile goes at t=2 and the second at t=2.5. The two SFXShootDE clones go at t=1 and t=1.5. The second example is a single tap with both Desert Eagle keys set. Today one SFXShootDE clone probably stays in the scene. With the change, both clones are in the list and both are removed at t=1.

A test should pin down three things. After two overlapping shots, both projectiles must be gone once each one's lifetime has passed. After a shot with two equipped keys that map to the same sound, no sound clone may remain after `soundLifetime`. Setting `projectileLifetime` to, say, 5 must keep the projectile alive at 4 seconds and remove it by 5. A fourth check should cover the defaults: with untouched fields, an unset Blockyman key and one equipped key set, a single shot should still lose its projectile after about two seconds and its sound after about one, the same as today.

@@ -5,6 +5,7 @@
  * axis, plays a sound chosen from PlayerPrefs keys and starts timing, which clears up afterwards.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -19,6 +20,12 @@
     public static bool pressed;
     public Transform proj;
     public GameObject muzzelflash;
+    // Seconds a fired projectile stays in the scene before it is destroyed. Negative values
+    // count as 0.
+    public float projectileLifetime = 2;
+    // Seconds each shot sound stays in the scene before it is destroyed; 0 removes it in the
+    // same frame, so it is probably not heard. Negative values count as 0.
+    public float soundLifetime = 1;
 
     public virtual void Start()
     {
@@ -60,49 +67,51 @@
                     // the player.
                     bullet = (Transform)Instantiate(proj, spawnpoint.gameObject.transform.position, transform.rotation);
                     bullet.rigidbody.velocity = player.gameObject.transform.TransformDirection(Vector3.forward * bulletSpeed);
-                    StartCoroutine(timing());
+                    // The sounds this shot spawns are kept so that only they are cleaned up.
+                    List<UnityEngine.Object> sounds = new List<UnityEngine.Object>();
                     // Each key is tested on its own, so every equipped key that is set adds its
                     // own sound; a Blockyman key replaces all of them with SFXBlocky.
                     if (PlayerPrefs.HasKey("DesertEagleBlackEquipped") && !PlayerPrefs.HasKey("Blockyman"))
                     {
-                        Instantiate(Resources.Load("SFXShootDE"));
+                        sounds.Add(Instantiate(Resources.Load("SFXShootDE")));
                     }
                     if (PlayerPrefs.HasKey("DesertEagleGoldEquipped") && !PlayerPrefs.HasKey("Blockyman"))
                     {
-                        Instantiate(Resources.Load("SFXShootDE"));
+                        sounds.Add(Instantiate(Resources.Load("SFXShootDE")));
                     }
                     if (PlayerPrefs.HasKey("BerrettaOriginalEquipped") && !PlayerPrefs.HasKey("Blockyman"))
                     {
-                        Instantiate(Resources.Load("SFXShootBer"));
+                        sounds.Add(Instantiate(Resources.Load("SFXShootBer")));
                     }
                     if (PlayerPrefs.HasKey("BerrettaRedEquipped") && !PlayerPrefs.HasKey("Blockyman"))
                     {
-                        Instantiate(Resources.Load("SFXShootBer"));
+                        sounds.Add(Instantiate(Resources.Load("SFXShootBer")));
                     }
                     if (PlayerPrefs.HasKey("ColtBlackEquipped") && !PlayerPrefs.HasKey("Blockyman"))
                     {
-                        Instantiate(Resources.Load("SFXShootClt"));
+                        sounds.Add(Instantiate(Resources.Load("SFXShootClt")));
                     }
                     if (PlayerPrefs.HasKey("ColtGoldEquipped") && !PlayerPrefs.HasKey("Blockyman"))
                     {
-                        Instantiate(Resources.Load("SFXShootClt"));
+                        sounds.Add(Instantiate(Resources.Load("SFXShootClt")));
                     }
                     if (PlayerPrefs.HasKey("RevolverEquipped") && !PlayerPrefs.HasKey("Blockyman"))
                     {
-                        Instantiate(Resources.Load("SFXShootRev"));
+                        sounds.Add(Instantiate(Resources.Load("SFXShootRev")));
                     }
                     if (PlayerPrefs.HasKey("BGRevolverEquipped") && !PlayerPrefs.HasKey("Blockyman"))
                     {
-                        Instantiate(Resources.Load("SFXShootRev"));
+                        sounds.Add(Instantiate(Resources.Load("SFXShootRev")));
                     }
                     if (PlayerPrefs.HasKey("UnknownEquipped") && !PlayerPrefs.HasKey("Blockyman"))
                     {
-                        Instantiate(Resources.Load("SFXShootUnk"));
+                        sounds.Add(Instantiate(Resources.Load("SFXShootUnk")));
                     }
                     if (PlayerPrefs.HasKey("Blockyman"))
                     {
-                        Instantiate(Resources.Load("SFXBlocky"));
-                    }
+                        sounds.Add(Instantiate(Resources.Load("SFXBlocky")));
+                    }
+                    ScheduleCleanup(bullet, sounds);
                 }
             }
             else
@@ -166,6 +175,27 @@
         yield break;
     }
 
+    public virtual void ScheduleCleanup(Transform shot, List<UnityEngine.Object> sounds)
+    {
+        // Each shot removes only the objects it spawned, after soundLifetime and
+        // projectileLifetime seconds, so overlapping shots no longer take each other's
+        // projectile or sound, and a change of equipped keys cannot leave a sound behind.
+        if (sounds != null)
+        {
+            for (int i = 0; i < sounds.Count; i++)
+            {
+                if (sounds[i] != null)
+                {
+                    Destroy(sounds[i], Mathf.Max(0f, soundLifetime));
+                }
+            }
+        }
+        if (shot != null)
+        {
+            Destroy(shot.gameObject, Mathf.Max(0f, projectileLifetime));
+        }
+    }
+
     public virtual void Main()
     {
     }
